The gun unlock pop-up hides every problem. Its card-building step swallows any exception without a trace. So an unlock list with an unsupported number of guns, a gun whose model is missing from the resources, or a card prefab lacking one of its expected parts just leaves the pop-up empty or half filled. Nothing in the console says why. One missing model also stops every card after it, and a card that fails halfway can leave a stray gun model on screen. Failures should be reported with the gun and card concerned, and one missing model should not cost the other cards.

SetGun builds everything inside one try with an empty catch. A comment already admits the result: any exception inside is caught and discarded, so the pop-up stays open with the cards built so far. That is a reasonable way to keep the game running. The trouble is that nothing is said about what went wrong. Whoever sets up a new unlock set only sees a pop-up that is empty or missing cards, with no hint of the cause.

The first silent case is the layout choice. Only counts of 1, 2, 3 and 5 pick a layout. For any other count m_arrPos keeps its earlier value, and Start calls SetGun once, so that value is probably null. With four unlocked guns the loop header reads m_arrPos.Length and throws a NullReferenceException. The catch swallows it and the pop-up shows a heading and no cards. An empty or null unlock list ends the same way. I want these cases caught before the loop. An empty list gets a warning, since it may be legitimate. An unsupported count gets an error naming the count and the supported ones. Both return early. What the player sees does not change, because no card is built either way.

The second case is the gun model. Resources.Load("Sim_Guns/"+sData.strName) returns null when the name has no matching resource. Instantiate then throws, and the exception ends the whole loop. Take three unlocked guns where the second model is missing. Today card 0 is built. Card 1 throws before anything is parented, and card 2 is never reached. m_iViewSet holds the tier of gun 0 plus one. After the change, card 1 is reported with its resource path and index and skipped with continue. Card 2 is built at Arr3Pos[2], and m_iViewSet ends up as the tier of gun 2 plus one. That fits the header's promise that the tier of the last card built is kept.

Skipping is right for a missing model because nothing has been instantiated yet, so skipping leaves nothing behind. The skipped card's slot simply stays empty. I keep sData.UnlockStageView = 1 before the check, where it is set today as well. Since the loop now goes on, gun 2 in the example also gets UnlockStageView set, which it never did before. That is the point of not losing the other cards.

The third case is the card prefab. The loop reaches "Gun", "Text_GunName", "Dollar", "Gp" and "Text_GunLv" through FindChild and uses the result straight away. A missing child mostly gives a bare NullReferenceException that names nothing, and a missing "Gun" throws nothing at all and just leaves the model unparented. I add a small lookup helper. It calls FindChild and throws a MissingReferenceException naming the missing part and its parent. Those five lookups go through it. Unlike a missing model, a broken prefab is not a per-gun problem, because every card would fail the same way. So I do not skip and continue here. The helper throws and the outer catch reports it once. A simple check that returns null and logs would only lead to a less useful exception one line later.

I also considered wrapping each card in its own try so every failure skips only that card. That would re-indent the whole loop body for little gain. The outer catch already gives the behaviour the comment describes, and only its reporting and clean-up need work. For the report, I track the current card index and gun name in locals declared before the try. The catch then says either that preparing the unlock cards failed, if iCard is still -1, or which card and gun failed, plus the exception. This also covers an entry in the list that is not a GunData, which today dies in the cast with no index given.

Clean-up is the other gap. Today, if the "Gun" lookup fails, objGun has been instantiated and never parented, so it floats at the origin of the scene. If a later lookup fails, the card is already parented under Control, half labelled, with both price blocks possibly still showing. I keep references to the current card's gun and root in two locals. They are set right after each Instantiate and cleared once a card is finished. In the catch, whichever is still set is destroyed. If the gun was already parented, destroying both is harmless. Only the failed card goes. Cards that were finished earlier stay, as the comment says.

The comments need changing with the code. The one at the top of SetGun no longer holds, because exceptions are reported rather than discarded and a missing model now skips a card instead of ending the loop. The layout comment says other counts leave m_arrPos as it was. That stops being true, because they now return. Its remark that the loop length comes from the layout can now add that the layout matches the count.

A few things stay as they are. The order of GetGunUnlockData and InitGunViewLock does not change, so the view-lock reset still happens even for lists that end up showing nothing. The exception still does not leave SetGun, so Start goes on to DestoryAd as today. The AddComponent caller that assigns UNLOCKGUN needs nothing new. Update, BTN_Select and the value handed to m_iObjective are not touched. Object in the new Resources.Load line resolves to the UnityEngine type through the existing using, so no import is needed.

For tests I would check that an unlock list of 4 builds no card and logs one error naming 4. An empty list should log a warning and build nothing. With a list of 3 whose middle model is missing, exactly two cards should sit under Control at the first and third positions, and m_iViewSet should come from the third gun. With a card prefab lacking "Text_GunLv" and a gun without a positive iItemNumber, the first card should be removed along with its gun model, and the error should name the missing part and the card index.

One edge case is worth noting. If every model in a list is missing, no card is built and m_iViewSet stays at its default. That matches what happens today when the first Instantiate fails, so the value BTN_Select passes on is no different from the current failing case.

@@ -84,17 +84,29 @@
 
 	void SetGun()
 	{
-		// Any exception inside is caught and discarded, so the pop-up stays open with the cards
-		// built so far.
+		// Problems are reported to the console instead of being discarded. An unsupported gun
+		// count or a missing gun model is reported and skips the cards concerned; any other
+		// failure removes the half-built card and leaves the pop-up open with the cards built
+		// so far.
+		int iCard = -1;
+		string strCardGun = "";
+		GameObject objCardRoot = null;
+		GameObject objCardGun = null;
 		try
 		{
 			GameObject objControl = transform.FindChild("Control").gameObject;
 			ArrayList alGunUnlockData = GunManager.instance.GetGunUnlockData();
 			GunManager.instance.InitGunViewLock();
 
+			if (null == alGunUnlockData || 0 == alGunUnlockData.Count)
+			{
+				Debug.LogWarning("GunUnlockScript: the gun unlock list is empty, no card is shown.");
+				return;
+			}
+
 			float fScale = 1;
-			// Counts other than 1, 2, 3 and 5 select no layout and leave m_arrPos as it was. The
-			// loop length comes from the layout, not from the list.
+			// Only 1, 2, 3 and 5 unlocked guns have a layout; any other count is reported and no
+			// card is built. The loop length comes from the layout, which matches the count.
 			if (1 == alGunUnlockData.Count)
 			{
 				m_arrPos= new Vector3[1]{
@@ -114,17 +126,36 @@
 				m_arrPos = Arr5Pos;
 				fScale = 0.7f;
 			}
+			else
+			{
+				Debug.LogError("GunUnlockScript: no card layout for " + alGunUnlockData.Count +
+				               " unlocked guns (1, 2, 3 or 5 are supported), no card is shown.");
+				return;
+			}
 
 			for (int i=0; i<m_arrPos.Length; i++)
 			{
+				iCard = i;
+				strCardGun = "";
 				GunData sData = (GunData)alGunUnlockData[i];
+				strCardGun = sData.strName;
 				sData.UnlockStageView = 1;
 
-				GameObject objGun = (GameObject)Instantiate(Resources.Load("Sim_Guns/"+sData.strName));
+				Object objGunModel = Resources.Load("Sim_Guns/"+sData.strName);
+				if (null == objGunModel)
+				{
+					Debug.LogError("GunUnlockScript: gun model Sim_Guns/" + sData.strName +
+					               " not found, card " + i + " is skipped.");
+					continue;
+				}
+
+				GameObject objGun = (GameObject)Instantiate(objGunModel);
+				objCardGun = objGun;
 				GameObject objRoot = (GameObject)Instantiate(UNLOCKGUN);
+				objCardRoot = objRoot;
 
 				// 건이미지
-				objGun.transform.parent = objRoot.transform.FindChild("Gun");
+				objGun.transform.parent = FindCardPart(objRoot.transform, "Gun");
 				objGun.transform.localPosition = Vector3.zero;
 				objGun.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
 
@@ -137,11 +168,11 @@
 				objRoot.transform.localScale = new Vector3(fScale,fScale,fScale);
 				
 				// Gun Name 셋팅
-				objRoot.transform.FindChild("Text_GunName").GetComponent<TextMesh>().text = sData.strName;
+				FindCardPart(objRoot.transform, "Text_GunName").GetComponent<TextMesh>().text = sData.strName;
 				
 				// 잠김 정보
-				GameObject objMoney = objRoot.transform.FindChild("Dollar").gameObject;
-				GameObject objGpMoney = objRoot.transform.FindChild("Gp").gameObject;
+				GameObject objMoney = FindCardPart(objRoot.transform, "Dollar").gameObject;
+				GameObject objGpMoney = FindCardPart(objRoot.transform, "Gp").gameObject;
 
 				// A positive iItemNumber hides the Gp block and keeps the dollar price. Otherwise
 				// the dollar block is hidden and the Gp block shows "Lv. difficulty/max", for
@@ -155,14 +186,47 @@
 					GameManager.instance.SetView(objMoney, false );
 
 					// iDifficulty
-					objGpMoney.transform.FindChild("Text_GunLv").GetComponent<TextMesh>().text = "Lv. " + sData.iDifficulty.ToString() + "/" + sData.iMaxLevel.ToString();
-				}
-
-			}
-		}
-		catch
-		{
-		}
+					FindCardPart(objGpMoney.transform, "Text_GunLv").GetComponent<TextMesh>().text = "Lv. " + sData.iDifficulty.ToString() + "/" + sData.iMaxLevel.ToString();
+				}
+
+				// The card is complete and is no longer removed on a later failure.
+				objCardRoot = null;
+				objCardGun = null;
+			}
+		}
+		catch (System.Exception e)
+		{
+			if (iCard < 0)
+			{
+				Debug.LogError("GunUnlockScript: preparing the gun unlock cards failed: " + e);
+			}
+			else
+			{
+				Debug.LogError("GunUnlockScript: building unlock card " + iCard + " (" + strCardGun +
+				               ") failed, the remaining cards are not shown: " + e);
+			}
+
+			// Remove the half-built card so that no stray gun model or empty card stays on screen.
+			if (null != objCardGun)
+			{
+				Destroy(objCardGun);
+			}
+			if (null != objCardRoot)
+			{
+				Destroy(objCardRoot);
+			}
+		}
+	}
+
+	Transform FindCardPart(Transform trParent, string strPart)
+	{
+		Transform trFound = trParent.FindChild(strPart);
+		if (null == trFound)
+		{
+			throw new MissingReferenceException("UNLOCKGUN card has no child '" + strPart +
+			                                    "' under '" + trParent.name + "'");
+		}
+		return trFound;
 	}
 
 
